The object browser's list goes stale. The filter debounce counts scaled game time, so when the game is paused (time scale zero) the list never appears and never reacts to filter edits. That is exactly when a debug browser like this tends to be used. Entries for objects destroyed after a rebuild stay as "object destroyed" lines until the filter text changes. After an object is edited and its editor closes, the list still shows the old name and match. The list should keep rebuilding in real time, and should also catch up after destroyed entries and after editing.

The menu rebuilds its list lazily. `Update` adds `Time.deltaTime` to `timeSinceChange`. It compares `filter` with `lastFilter` and resets the timer when they differ. Once `dirty` is set and `timeSinceChange` is over 1.0, it calls `RefreshFilteredObjects`. The constructor sets `dirty` and zeroes the timer, so the first listing arrives about a second after construction. That is the only way the list ever changes: a pending rebuild plus a second of accumulated delta time.

The first weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, and with the time scale at zero it is zero every frame. In a paused game the accumulator therefore stays at 0 forever, the condition `timeSinceChange > 1.0f` never holds, and `RefreshFilteredObjects` is never called. For a freshly constructed menu, `filteredObjects` starts as an empty list, so the window shows only the filter box and the X button. Typing in the filter changes nothing either, because each edit only resets a counter that never advances. Pausing the game and then inspecting objects is a very natural way to use a browser like this, so this is a real defect rather than a corner case.

The second weakness is staleness after a rebuild. `WindowFunction` already knows when an entry has been destroyed: Unity's overloaded `o != null` goes false, and the menu prints "object destroyed". Nothing ever removes that line, though. Only a filter change sets `dirty`, so the dead entry stays until the user types something. The third weakness is in `OnGUI`. When the windowizer reports `IsDead`, the field is cleared and the old list comes back exactly as it was. The windowizer probably lets the user change the object, its name included, so both the displayed name and the filter match can be out of date.

For the clock, I could swap `Time.deltaTime` for `Time.unscaledDeltaTime` and keep the accumulator. That would work, but the accumulator is really just an indirect way of asking how long ago the last edit was. Recording `Time.realtimeSinceStartup` when an edit is seen, and comparing against it, says the same thing directly. It also makes the "force a rebuild" cases below simple. So `timeSinceChange` becomes `lastChangeTime`, a timestamp. It is private, so nothing outside the class depends on the name. The doc comment on it has to be rewritten, because it currently describes a timer that restarts on each edit.

With a timestamp, `Update` reads the real time once into a local and stamps it into `lastChangeTime` when the filter differs. It rebuilds when `dirty` is set and `now - lastChangeTime > 1.0f`. Debouncing is unchanged for someone typing. Take edits picked up at 3.0s and 3.4s of real time. Today, with an unpaused game at time scale 1, the counter resets at 3.4 and passes 1.0 at about 4.4. With the timestamp, `lastChangeTime` is 3.4 and the first Update after 4.4 rebuilds. That is a single rebuild at the same moment. The example comment keeps its numbers, but it needs to say "real time", since game time no longer matters.

Now the paused case. Say the menu is built at a real time of 10.0 with the time scale at zero. Today every Update adds zero, and nothing is ever listed. With the new lines the constructor stamps 10.0, and the first Update after about 11.0 sees a difference above 1.0, clears `dirty` and fills the list. The constructor's comment about the first listing appearing about a second after construction stays true, but it should name real time and mention that pausing no longer matters.

For destroyed entries, the cheapest signal is the branch that already detects them. When `WindowFunction` draws the "object destroyed" label it also sets `dirty`. Setting a bool during a GUI pass does not change the controls laid out in that pass, so there is no risk of Layout and Repaint disagreeing. `filteredObjects` itself only changes in `Update`, between frames. The debounce timestamp is not touched in that branch. So if the user is not typing, `lastChangeTime` is already more than a second old, and the very next `Update` rebuilds. `RefreshFilteredObjects` drops the dead entry through its `o != null` filter. If the user did type within the last second, the rebuild simply waits for the debounce, which is what should happen.

The windowizer case follows the same pattern. When `OnGUI` clears `windowizer` because it `IsDead`, it also sets `dirty`. While the windowizer was open the filter box was not drawn, so normally no edit is recent and the rebuild happens on the next `Update`, with current names and a fresh match. I prefer this to calling `RefreshFilteredObjects` directly from `OnGUI`. `OnGUI` runs several times per frame, and keeping every list mutation in `Update` keeps the layout passes consistent.

I considered polling for a rebuild every second regardless of `dirty`. It would also catch objects loaded after the last rebuild. But it would repeat `Resources.FindObjectsOfTypeAll` all the time, even when nothing is happening, and the task is about the cases the menu can already detect. Newly loaded objects still appear only after the next rebuild, whatever triggers it. I am not claiming otherwise.

Some edge cases. `Time.realtimeSinceStartup` keeps advancing while the game is paused, which is the point. It is a float, so precision drops over very long sessions, but a one-second threshold is coarse enough for that not to matter. A menu constructed and updated immediately still does not list anything on that first Update, because almost no real time has passed. That matches today's behaviour for a normal frame delta. The constructor-then-Update-then-OnGUI sequence the program already exercises therefore sees the same state it does now. `IsDead` is only set by the X button, and none of this touches it.

The `GetType` call that sits before the `o != null` check in `WindowFunction` is harmless. A destroyed Unity object still has its managed wrapper, so `GetType` works on it, and I leave that line alone. `RefreshFilteredObjects` itself needs no change: it already filters out nulls and applies the filter and the cap of 100 in the same way.

A test should pin down three things. With `Time.timeScale` at zero, a menu gets a non-empty list once more than a second of real time has passed. Two quick filter edits still produce one rebuild, a second after the later one. After an entry is destroyed and the window is drawn once, the next `Update` (with no recent edit) removes it from the list. The windowizer path is harder to drive from a test. It can probably be covered by checking that `dirty` leads to a rebuild after the windowizer reports `IsDead`, if the windowizer can be closed from test code.

@@ -19,10 +19,11 @@
 	string lastFilter = string.Empty;
 	Windowizer windowizer;
 	/// <summary>
-	/// Filter changes are debounced: this timer restarts on each edit, and dirty marks a rebuild as
-	/// pending.
+	/// Filter changes are debounced: lastChangeTime records the real time of the latest edit, and
+	/// dirty marks a rebuild as pending. Real time is used so that the list still rebuilds while
+	/// the game is paused with Time.timeScale at zero.
 	/// </summary>
-	float timeSinceChange = 0;
+	float lastChangeTime = 0;
 	bool dirty = false;
 	System.Type typeFilter;
 	List<UnityEngine.Object> filteredObjects = new List<UnityEngine.Object>();
@@ -35,9 +36,9 @@
 		}
 		this.typeFilter = typeFilter;
 
-		timeSinceChange = 0;
-		// Marking the list dirty here makes the first listing appear about one second after
-		// construction.
+		lastChangeTime = Time.realtimeSinceStartup;
+		// Marking the list dirty here makes the first listing appear about one second of real
+		// time after construction, even if the game is paused.
 		dirty = true;
 	}
 
@@ -59,18 +60,19 @@
 
 	public void Update()
 	{
-		timeSinceChange += Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
 
 		if (lastFilter != filter)
 		{
-			timeSinceChange = 0;
+			lastChangeTime = now;
 			dirty = true;
 			lastFilter = filter;
 		}
 
-		// For example, edits at 3.0s and 3.4s cause a single rebuild, at the first Update after
-		// about 4.4s.
-		if (dirty && timeSinceChange > 1.0f)
+		// For example, edits at 3.0s and 3.4s of real time cause a single rebuild, at the first
+		// Update after about 4.4s. A rebuild requested for another reason than an edit runs at the
+		// next Update once a second has passed since the last edit.
+		if (dirty && now - lastChangeTime > 1.0f)
 		{
 			dirty = false;
 			RefreshFilteredObjects();
@@ -85,6 +87,9 @@
 			if (windowizer.IsDead)
 			{
 				windowizer = null;
+				// The edited object may have been renamed or destroyed, so the list is rebuilt
+				// once the usual one-second wait since the last filter edit has passed.
+				dirty = true;
 			}
 		}
 		else
@@ -116,7 +121,10 @@
 			}
 			else
 			{
-				GUILayout.Label("object destroyed");				
+				GUILayout.Label("object destroyed");
+				// Drop destroyed entries at the next rebuild instead of listing them until the
+				// filter changes.
+				dirty = true;
 			}
 
 			GUILayout.EndHorizontal();
